When a skater already in the list is updated and their sex changes, a view limited to men or ladies keeps its old contents. The skater stays in the view they no longer belong to and is missing from the one they now do, until something else forces a rebuild. Filtered views should follow such updates. Unfiltered views should behave as they do now.

The Replace case in List_CollectionChanged does nothing but break. Its comment explains that the list updates entries in place, so the view already holds the changed object. That is sound for what a row displays, but it says nothing about whether the object should be in the view at all. With Male set, membership depends on the entry's own Male value, and an in-place update can change exactly that. The import code sets Male to false for ladies and true for men, so filtered views are in everyday use.

Take a view with Male set to true and a skater stored by mistake as male. When the record is corrected, the list raises Replace with that entry, now with Male false. Today nothing happens and she stays among the men. In a view with Male set to false, the same event should bring her in, yet she stays absent. With the new handler, the first view finds the entry present while belongs is false, and the second finds it absent while belongs is true. Either mismatch leads to BuildView, and both views come out right.

I prefer a rebuild to adding or removing the single entry. Move already answers with BuildView, and a full rebuild orders by Name then Country, so a skater who enters the view lands in sorted position, whereas an incremental add works without re-sorting. The price is a Reset notification, which may cost a bound control its selection. I accept that because a change of sex is rare, and an update that leaves membership correct, such as a new country for a man in the men's view, finds no mismatch and still raises nothing from here.

Two conditions keep the rebuild from firing needlessly. When Male is null, every sex matches, so the handler returns at once and unfiltered views stay as quiet as they are now. The unknown id is part of the membership test because rebuilds drop such entries; without it, an update to the unknown entry would look like a missing skater and cause a pointless rebuild each time. An event with several items needs only one rebuild, since it covers them all, so the handler returns after the first mismatch. A derived view that narrows its contents further could see extra rebuilds while a sex filter is set; they would be redundant rather than wrong, but that is worth checking.

The handler relies on the entry already carrying its new values when Replace is raised. The existing comment suggests this, though it should be confirmed in the list. Tests should pin down a skater leaving one filtered view and entering the other in sorted position, no event when an update keeps the same sex, and no event from an unfiltered view. The class summary and the comment in the Replace case also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Presents a filtered, sorted copy of a SkaterList for binding, optionally limited to one sex, and
  * re-raises changes as its own collection events. Full rebuilds order by Name then Country and
  * drop entries with the unknown id. Incremental Add and Remove events from the list are applied to
- * the copy without re-sorting, while Reset and Move trigger a rebuild.
+ * the copy without re-sorting, while Reset and Move trigger a rebuild. Replace triggers one only when
+ * the view is limited to one sex and a changed entry is wrongly present in it or missing from it.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,26 @@
 				}
 			}
 		}
+		void CollectionChangedReplace(IList newItems)
+		{
+			// Without a sex filter an update cannot change which skaters belong in the view.
+			if (!Male.HasValue)
+				return;
+			foreach (object obj in newItems)
+			{
+				SkaterListEntry s = obj as SkaterListEntry;
+				if (s == null)
+					continue;
+				bool belongs = s.Id != SkaterListEntry.UnknownId && FilterMatch(s);
+				if (view.Contains(s) != belongs)
+				{
+					// A single rebuild covers all the items, and puts a skater who enters the
+					// view in sorted order.
+					BuildView();
+					return;
+				}
+			}
+		}
 		void CollectionChangedMove(IList items)
 		{
 			BuildView();
@@ -124,8 +145,9 @@
 					CollectionChangedMove(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Replace is ignored because the list updates entries in place, so the view
-					// already holds the changed object.
+					// The list updates entries in place, so an entry in the view is already the
+					// changed object. Only its match with the sex filter has to be checked again.
+					CollectionChangedReplace(e.NewItems);
 					break;
 			}
 		}
